A slime piece always needs exactly three taps, and the step always ends at counter value 5. Both numbers are fixed in the tap handling, so a scene or test cannot make a shorter or longer round without editing the code. Make both limits adjustable per piece, with today's values as defaults. The setting should stay in force as the tapping role passes from piece to piece.

Today OnMouseDown counts taps in A and acts on the count only when `A == 3`. Inside that branch, `C < 5` decides between two paths. One path hands the role to the next numbered piece, adding a fresh FloralDown and a BoxCollider to the object named after the new C. The other path finishes the step by moving the machine and the bowl. The three and the five are literals in those two conditions, so the only way to change the round's length is to change code. The doc comment on PartsInst also bakes in "up to 5" for the PSTS1 entries it needs.

I want two public int fields on FloralDown, `tapsPerPiece` defaulting to 3 and `lastPiece` defaulting to 5, and the two conditions should read them. There is a catch. Every piece after the first gets its FloralDown through AddComponent at runtime, so inspector values never reach it. If I only add the fields, the first piece would honour a custom setting and the second would quietly fall back to 3 and 5. So when I add the component to the next piece, I keep the returned reference and copy both fields onto it. I considered putting the limits on FloralSlimeScript, since it already holds the shared counter. But that class belongs to other code and I'd be guessing at its shape. Keeping the setting on the tapped component and passing it along is self-contained.

I'm changing the equality check to `A >= tapsPerPiece`. If the value is lowered between taps, or set to 0, the piece then finishes on the very next tap instead of never reaching an exact match. The reset `A = 0` and the destroy that follow are unchanged. Each new piece starts its own partIndex at 0, and partIndex goes up by one per tap. So Parts needs at least tapsPerPiece entries, and PSTS1 needs an entry at every counter value up to lastPiece. I'll reword the PartsInst doc comment to say that. I'll also update the comment on A, which claims it resets on the third tap.

Take an example with tapsPerPiece set to 2 on the piece named "1", C at 1 and lastPiece left at 5. Under the current lines the second tap leaves A at 2, nothing hands over, and a third tap is needed. Under the new lines the second tap raises C to 2 and gives piece "2" a FloralDown with tapsPerPiece 2 and lastPiece 5. Now take the defaults with C at 5. The third tap makes `3 >= 3` true and `5 < 5` false, so the finishing branch runs exactly as before.

Existing code already attaches FloralDown to the first test piece with AddComponent and no configuration. It gets 3 and 5, so its behaviour does not change. A new test should set tapsPerPiece and lastPiece on the first piece and tap until it hands over. It should then check that the next piece's FloralDown carries the same values, and that the finishing branch runs once C reaches lastPiece rather than 5.

@@ -17,7 +17,7 @@
 public class FloralDown : MonoBehaviour {
 
     /// <summary>
-    /// Tap counter for this piece, set back to 0 on the third tap.
+    /// Tap counter for this piece, set back to 0 once it reaches tapsPerPiece.
     /// </summary>
     int A;
 
@@ -27,6 +27,17 @@
     /// Index into FloralSlimeScript.Parts; it advances only after a spawned part has been masked.
     /// </summary>
     int partIndex;
+
+    /// <summary>
+    /// Number of taps that finish this piece. It is copied to the next piece when the tapping
+    /// role moves on, since that piece's component is added at runtime.
+    /// </summary>
+    public int tapsPerPiece = 3;
+
+    /// <summary>
+    /// Counter value at which the finishing tap ends the step instead of handing over.
+    /// </summary>
+    public int lastPiece = 5;
 
     void Start()
     {
@@ -47,14 +58,17 @@
 
         // For example, with C at 2 the third tap makes C 3, and the GameObject named "3" becomes
         // the next tappable piece.
-        if (A == 3)
+        if (A >= tapsPerPiece)
         {
-            if (FindObjectOfType<FloralSlimeScript>().C < 5)
+            if (FindObjectOfType<FloralSlimeScript>().C < lastPiece)
             {
                 FindObjectOfType<FloralSlimeScript>().C++;
                 // Adding "" to C turns the number into the object's name, so pieces must be named
                 // by their counter value.
-                GameObject.Find("" + FindObjectOfType<FloralSlimeScript>().C).AddComponent<FloralDown>();
+                FloralDown next = GameObject.Find("" + FindObjectOfType<FloralSlimeScript>().C).AddComponent<FloralDown>();
+                // The next piece keeps this piece's settings instead of falling back to the defaults.
+                next.tapsPerPiece = tapsPerPiece;
+                next.lastPiece = lastPiece;
                 GameObject.Find("" + FindObjectOfType<FloralSlimeScript>().C).AddComponent<BoxCollider>();
                 A = 0;
                 Destroy(gameObject);  
@@ -85,7 +99,8 @@
     }
 
     /// <summary>
-    /// Spawns Parts[partIndex] at PSTS1[C], so PSTS1 needs an entry at every counter value up to 5.
+    /// Spawns Parts[partIndex] at PSTS1[C], so PSTS1 needs an entry at every counter value up to
+    /// lastPiece, and Parts needs at least tapsPerPiece entries.
     /// </summary>
     IEnumerator PartsInst()
     {
